Once the game starts, the music can't be changed. One of the two looping tracks is picked at random and plays for the whole session, and no other code can swap tracks. Other code should be able to ask for a specific track or simply move on to the next one. The change of track should be immediate and play at the current music volume.

At startup the class draws a number from Random.Range(0,100) and maps it to track 0 or 1. It sets that source's volume to 0 and calls PlayDelayed(2.0f) on it. Then num goes out of scope. Both music sources loop, and Update only copies musicVolume into musicAudio[0] and musicAudio[1] every seventh frame. So the sound object never records which track is playing, and there is no public way to stop one track and start the other. A caller that wants a change of mood, for example after a menu action or a level event, can only adjust the volume.

First I need to remember the choice. A private musicTrack field, set to num right after PlayDelayed, is enough. I considered deriving the current track from isPlaying on each source. That is fragile during the two-second delay, and it would also need a loop over the sources, so a field is simpler. On top of the field I add two public methods. PlayMusic(int track) stops the current source, stores the new index, sets its volume straight to musicVolume and calls Play. NextMusic() computes (musicTrack + 1) % musicAudio.Length and hands that to PlayMusic.

I set the volume right away on purpose. Update would reach the same value within at most seven frames, and it copies musicVolume into both music sources, not only into the one that was started. Without it, the first frames after a switch could play at a volume up to seven frames out of date. I use plain Play rather than PlayDelayed, because a switch the player triggers should be heard immediately. The two-second delay only makes sense while the scene is starting.

Edge cases. An index below 0 or at or past musicAudio.Length is ignored, so a bad argument does nothing instead of throwing. A request for the track that is already current is also ignored, so the looping track does not restart from the beginning. With a single music clip, NextMusic computes (0 + 1) % 1 = 0, which equals musicTrack, so nothing happens. That is right. If a switch comes during the initial two-second wait, Stop on the delayed source should cancel its scheduled start, so only the new track plays. Update keeps its hard-coded indexes 0 and 1, and the example setup always assigns two music clips, so nothing else needs to change. A test should pin down three things: NextMusic alternates between two tracks, PlayMusic with the current or an out-of-range index leaves the playing source alone, and a newly started track has the current musicVolume.

Here is an example. Suppose Start draws 73, so num becomes 1 and track 1 is scheduled. Today it plays track 1 until the scene ends, whatever happens. With the new code, musicTrack is 1. With musicVolume at 0.3, a call to NextMusic stops source 1, computes (1 + 1) % 2 = 0, sets source 0 to volume 0.3 and plays it. A second call brings track 1 back the same way. A call of PlayMusic(5) with two tracks changes nothing.

@@ -49,6 +49,8 @@
     private AudioSource[] musicAudio;
     public static float musicVolume;
     private int prevPlayNum;
+    // Index of the music track currently playing (or scheduled to play).
+    private int musicTrack;
     private int turnNum;
 
     /// <summary>
@@ -131,6 +133,7 @@
         }
         musicAudio[num].volume=0.0f;
         musicAudio[num].PlayDelayed(2.0f);
+        musicTrack = num;
 
 	}
 
@@ -236,6 +239,30 @@
         }
     }
 
+    /// <summary>
+    /// Switches the music to the given track: the current one stops and the new one starts at
+    /// once at musicVolume. Out-of-range tracks and the track already playing are ignored.
+    /// </summary>
+    public void PlayMusic(int track)
+    {
+        if (track < 0 || track >= musicAudio.Length || track == musicTrack)
+        {
+            return;
+        }
+        musicAudio[musicTrack].Stop();
+        musicTrack = track;
+        musicAudio[musicTrack].volume = SquirrelSound.musicVolume;
+        musicAudio[musicTrack].Play();
+    }
+
+    /// <summary>
+    /// Switches to the next music track, wrapping from the last one back to track 0.
+    /// </summary>
+    public void NextMusic()
+    {
+        PlayMusic((musicTrack + 1) % musicAudio.Length);
+    }
+
 
 
 
